The AES/CCM helpers always authenticate the same hard-coded associated text, so callers cannot bind a message to their own context such as a record id, header or recipient. Anything encrypted here can only be tied to that one fixed string, which makes the associated-data part of CCM useless to users. Callers should be able to pass their own associated data to both encryption and decryption, or pass none at all. The existing two-argument calls must keep their current behaviour so that data already encrypted with them still decrypts.

Both methods build an AES `CcmBlockCipher` with a 128-bit tag and a 12-byte random nonce. Each one encodes the literal "contact@sample.example" as UTF-8 and hands it to `AeadParameters` as the associated text. The encrypt side writes the nonce in front of the ciphertext and tag. The decrypt side splits the nonce off again, rebuilds the same parameters and lets `DoFinal` check the tag. Because the associated text is a local literal in each method, it is effectively a constant of the format. A caller has no means of authenticating extra context with a message, so CCM's associated-data feature is wasted.

The literal itself cannot simply be replaced. The tag of every ciphertext already produced by these methods covers those exact bytes. Dropping or changing them would make old data fail to decrypt. The tests also bind both methods as `Func<ICipherParameters, byte[], byte[]>` method groups and run a round trip through them. So the two-argument signatures have to stay, and they have to keep binding that same text.

I plan to add a three-argument overload of each method that takes `byte[] associatedData`. The real work moves into that overload. The two-argument forms become thin wrappers that pass `Encoding.UTF8.GetBytes(DefaultAssociatedText)`, where the literal now lives once in a private constant. I prefer a const string encoded on every call over a shared static byte array, because `AeadParameters` keeps a reference to the array it is given and a shared array could be changed by anyone holding it. A test binding to the two-argument `Func` still resolves to the two-argument overload, since the three-argument one has the wrong arity for that delegate type.

The code suggests two other routes, and I reject both. The first is to carry the associated data inside the `ICipherParameters` argument. The key is read through `CryptHelper.GetKeyIvParams`, which probably knows only key and IV shapes, so this route would mean changing that shared helper and its callers. The second is a settable static property for the associated text. That adds global mutable state that concurrent callers would trample, and it hides a security-relevant input instead of making it part of the call. An explicit parameter is simpler, and it pairs naturally on the encrypt and decrypt sides.

For edge cases, I let `null` mean that no associated data is bound. `AeadParameters` accepts a null associated text, and BouncyCastle's CCM implementation probably treats null and an empty array the same way, as no associated data. That should still be confirmed in a test. The associated data is never written to the output, so the wire format stays exactly the same: a 12-byte nonce, then the ciphertext, then the 16-byte tag. The caller has to keep or re-derive the same bytes for decryption, and I say so in the comments and in the header. Short input to decrypt still throws from `Array.Copy` as before, and a tag mismatch still throws from `DoFinal`. I do not change either behaviour.

Here is an example with the same key and a 20-byte plaintext. Today the two-argument encrypt returns 12 + 20 + 16 = 48 bytes. After the change, the two-argument encrypt still returns 48 bytes, with a tag over the same default text, so the new three-argument decrypt called with the UTF-8 bytes of that text accepts it, and so does the old two-argument decrypt. Now encrypt the same plaintext through the three-argument overload with the associated data "order-17". The result is again 48 bytes, because associated data does not change the length. Decrypting that with "order-18", with `null`, or through the two-argument method makes `DoFinal` throw, because the tag no longer matches. Decrypting with "order-17" returns the 20 original bytes.

Five places in the file are affected. The header comment currently says both methods bind a fixed text, which becomes false, so I rewrite it. The constant and the two-argument encrypt wrapper go in at the top of the class, ahead of the new encrypt overload. The encrypt body loses its local literal and passes `associatedData` to `AeadParameters`. The decrypt method gets the same wrapper-plus-overload split, and its body drops its local literal in the same way. The `macSize` and nonce handling stay untouched. So do the comments about the 2^24 − 1 length cap and the 48-byte example, since the associated data affects neither.

The tests should pin down several things: a round trip through the three-argument pair with custom associated data; the fact that mismatched associated data makes decryption throw; a round trip with `null` on both sides and with an empty array on both sides; and cross-compatibility, meaning that ciphertext from the two-argument encrypt decrypts through the three-argument decrypt when given the UTF-8 default text, and the reverse. A length check should also confirm that output size is independent of the associated data.

The existing test entry that pairs the two-argument methods keeps compiling and keeps seeing identical behaviour. Anything already stored from those methods remains decryptable, because the bytes covered by the tag do not change.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays with AES in CCM mode, writing and reading a 12-byte random
  * nonce followed by the ciphertext and its 16-byte tag. Only the key from
- * CryptHelper.GetKeyIvParams is used, and each message gets a fresh nonce. Both methods bind the
- * same fixed UTF-8 associated text, so decryption succeeds only with identical key and associated
- * bytes.
+ * CryptHelper.GetKeyIvParams is used, and each message gets a fresh nonce. Callers may bind their
+ * own associated data, which is authenticated but never written to the output; the two-argument
+ * methods bind the same fixed UTF-8 associated text as always. Decryption succeeds only with
+ * identical key and associated bytes.
  */
 using EU.AlvaRia.Crypt;
 using Org.BouncyCastle.Crypto;
@@ -23,8 +24,19 @@
     // maximal IV of 13 bytes
     public class CcmAeadCipher
     {
+        // associated text bound by the two-argument methods; existing cipher texts depend on it
+        private const string DefaultAssociatedText = "contact@sample.example";
+
+        // CCM block cipher , no padding CCM/NoPadding, binding the default associated text
+        public static byte[] ccmAEADNoPaddingEncrypt(ICipherParameters parameters, byte[] plainTextData)
+        {
+            return ccmAEADNoPaddingEncrypt(parameters, plainTextData, Encoding.UTF8.GetBytes(DefaultAssociatedText));
+        }
+
         // CCM block cipher , no padding CCM/NoPadding
-        public static byte[] ccmAEADNoPaddingEncrypt(ICipherParameters parameters, byte[] plainTextData)
+        // associatedData is authenticated but not encrypted and not part of the output;
+        // pass the same bytes to decrypt. null binds no associated data.
+        public static byte[] ccmAEADNoPaddingEncrypt(ICipherParameters parameters, byte[] plainTextData, byte[] associatedData)
         {
             var ps = CryptHelper.GetKeyIvParams(parameters);
 
@@ -35,11 +47,12 @@
             // at 2^24 − 1 bytes.
             var iv = new byte[12]; // valid IV size 7,8,9,10,11,12,13
 
-            var associatedText = Encoding.UTF8.GetBytes("contact@sample.example");
             // a fresh random nonce for each message stands in front of the cipher text
             new SecureRandom().NextBytes(iv);
 
-            var aeadParams = new AeadParameters(ps.keyParameter, macSize, iv, associatedText);
+            // the tag covers the associated data, which is not written to the output, so the
+            // caller has to supply the same bytes again for decryption
+            var aeadParams = new AeadParameters(ps.keyParameter, macSize, iv, associatedData);
             var blockCypher = new CcmBlockCipher(engine);
 
             blockCypher.Init(true, aeadParams);
@@ -56,8 +69,16 @@
 
 
 
+        // CCM block cipher , no padding CCM/NoPadding, binding the default associated text
+        public static byte[] ccmAEADNoPaddingDecrypt(ICipherParameters parameters, byte[] cipherTextData)
+        {
+            return ccmAEADNoPaddingDecrypt(parameters, cipherTextData, Encoding.UTF8.GetBytes(DefaultAssociatedText));
+        }
+
         // CCM block cipher , no padding CCM/NoPadding
-        public static byte[] ccmAEADNoPaddingDecrypt(ICipherParameters parameters, byte[] cipherTextData)
+        // associatedData must equal the bytes given to encrypt, otherwise the tag check fails.
+        // null binds no associated data.
+        public static byte[] ccmAEADNoPaddingDecrypt(ICipherParameters parameters, byte[] cipherTextData, byte[] associatedData)
         {
             var ps = CryptHelper.GetKeyIvParams(parameters);
 
@@ -65,13 +86,12 @@
             int macSize = 8 * engine.GetBlockSize();
             var iv = new byte[12]; // valid IV size 7,8,9,10,11,12,13
 
-            var associatedText = Encoding.UTF8.GetBytes("contact@sample.example");
-
             // Input shorter than 12 bytes makes this copy throw.
             Array.Copy(cipherTextData, iv, iv.Length);
             cipherTextData = cipherTextData.Skip(iv.Length).ToArray();
 
-            var aeadParams = new AeadParameters(ps.keyParameter, macSize, iv, associatedText);
+            // the associated data is not stored in the cipher text, it comes from the caller
+            var aeadParams = new AeadParameters(ps.keyParameter, macSize, iv, associatedData);
             var blockCypher = new CcmBlockCipher(engine);
 
             blockCypher.Init(false, aeadParams);
